In the face tone dialog, a misplaced drag can replace or distort an oval the user has carefully sized and rotated, and there is no way back except rebuilding it by hand. Only brush strokes can be undone, and Ctrl+Z affects strokes even while the oval tool is active. Let users undo and redo oval changes, one step per completed drag, from buttons beside the oval summary. While the oval tool is selected, Ctrl+Z and Ctrl+Y should act on the oval; with a brush tool they keep working on strokes. Sliders and brush edits must not be affected.

The dialog has two kinds of direct manipulation, painting and placing the oval, and only painting has a history. The keyboard handler sends every Ctrl+Z to brushes.Undo and every Ctrl+Y to brushes.Redo without looking at the selected tool, and the enabled state is maintained only for undoBrush and redoBrush. An oval drag leaves nothing behind once it ends: FinishBrush sets ovalBaseline to null, and with it goes the only record of where the oval was.

That matters because the oval is the more fragile of the two. The comment on ovalAction says a drag can draw a new oval, resize, rotate or move, so a press that lands slightly off target turns an intended move into a fresh selection. A user who has matched the oval to a tilted head then has to recreate position, size and angle by eye.

The useful fact is that the snapshot already exists at the right moment. ovalBaseline is taken when an oval drag begins, and FinishBrush is the common end point for release, lost capture and tool change. If FinishBrush compares the snapshot with Result before discarding it, each completed drag becomes one step, whichever of the four actions it was. Recording inside the drag itself would instead produce a step per mouse move, which nobody wants to walk back through.

I do not want to keep whole ProjectSettings clones on the stacks. Restoring one would also roll back contrast, whiteness, edge softness and the brush map, all of which may have changed since the drag, and the slider positions would stop matching Result. Six numbers describe the placement: centre x and y, width, height, rotation and aspect. A tuple of those is enough, it costs almost nothing per step, and restoring it cannot touch a slider or a stroke. For the same reason I see no need for a limit on the number of steps.

A press without movement should not count as a step. If the user clicks inside the oval, away from the resize handles, and releases on the same spot, the five visible values stay the same, and recording that would make the next Undo appear to do nothing. It would also empty the redo stack for no reason. I compare with a tolerance of 1e-6 rather than exact equality, because the rotation and resize arithmetic may return a value that differs only in its last digits. Aspect is left out of the comparison, since a change there alone is not something the user drew, but it is still saved and restored with the rest.

Take the knob drag that the smoke test performs, which turns the oval from 0 to 90 degrees. Under the present lines, Ctrl+Z afterwards undoes a brush stroke if there is one, and FaceRotation stays at 90. Under the new lines, FinishBrush sees a difference of 90, pushes the old placement and enables the undo button. Ctrl+Z with the oval tool then pushes the 90 degree placement onto the redo stack and puts FaceRotation back to 0, and Ctrl+Y returns it to 90. For a still click away from the resize handles every difference is 0, so neither stack changes.

FinishBrush can run twice for a single release, once directly and once through lost capture. That is harmless, because the first call clears ovalBaseline and the recording step returns at once when it is null. The same check keeps brush strokes out of the oval history, as a stroke has no oval snapshot to compare.

The shortcut can also arrive while the mouse is still down. Stepping back without ending the drag would let the next mouse move overwrite the restored placement. So the step first calls FinishBrush, which records the unfinished drag and clears dragging, and then pops that very entry. In practice, Ctrl+Z in the middle of a drag cancels it. Ctrl+Y in the same situation only ends the drag, because recording a new change empties the redo stack, as one expects of any history.

Routing the shortcuts by tool does change existing behaviour: with the oval tool selected, Ctrl+Z no longer undoes a stroke. I considered falling back to strokes when the oval history is empty, but then one key press too many would silently remove painted work while the user is looking at the oval. Following the active tool is easier to predict. The Undo stroke and Redo buttons still act on strokes whatever tool is chosen, and a brush tool keeps the shortcuts exactly as they are.

The two new buttons belong directly under the oval summary, next to the values they change, and they use the same padding and margins as the brush buttons. They are created before the brush session exists, but their click handlers run only once the dialog is in use. UpdateBrushState is the natural place to enable and disable them, since FinishBrush already calls it and so does the end of AddBrushControls, which leaves both buttons disabled when the dialog opens. Its comment has to mention that the oval buttons come from AddSelectionControls.

The refinement smoke test is the right place to pin this down, straight after the rotation check, where the selection holds a rotation worth losing. It should redraw the oval from the canvas corner, undo, and require all six values to equal the rotated placement exactly. A click at the centre without movement must then add no step and leave Redo available. Finally, Redo should bring back the redrawn width of 0.3, and one more Undo leaves the rotated oval in place, so the later steps start from the same state as they do now.

For the rest of the program nothing changes in how the dialog is used. The main window constructs it with the same arguments and clones Result afterwards, and the history lives only in the window, so no saved setting gains a field. The one visible side effect in the tests is that the captured image of the controls probably shows the two extra buttons.

@@ -72,6 +72,12 @@
         /// draw a new oval, 0..7 for a resize handle, 8 to rotate and 9 to move.
         /// </summary>
         TextBlock selectionInfo=null!; ProjectSettings? ovalBaseline; int ovalAction=-1;
+        /// <summary>
+        /// Oval placements to step back or forward to, newest on top, one per completed drag. Only
+        /// placement values are kept, so stepping leaves the sliders and brush edits alone.
+        /// </summary>
+        readonly Stack<(double X,double Y,double Width,double Height,double Rotation,double Aspect)> ovalUndo=new(),ovalRedo=new();
+        Button? undoOval,redoOval;
 
         /// <summary>
         /// Creates the brush session from any existing brush map and sets Result.ToneBrush to the
@@ -107,20 +113,29 @@
             // Switching tools ends any stroke in progress and redraws the selection, which shows
             // the oval handles only for tool 0.
             tool.SelectionChanged+=(_,_)=>{FinishBrush();cursor.Visibility=Visibility.Collapsed;DrawSelection();};
+            canvas.MouseLeave+=(_,_)=>{cursor.Visibility=Visibility.Collapsed;};
             // Shortcuts fire only when Control is the sole modifier, so Ctrl+Shift+Z does nothing
-            // here; Z undoes a stroke and Y redoes one.
-            canvas.MouseLeave+=(_,_)=>{cursor.Visibility=Visibility.Collapsed;}; PreviewKeyDown+=(_,e)=>{if(Keyboard.Modifiers!=ModifierKeys.Control)return; if(e.Key==Key.Z||e.Key==Key.Y){if(e.Key==Key.Z)brushes!.Undo();else brushes!.Redo();UpdateBrushState();Refresh();e.Handled=true;}};
+            // here; Z undoes and Y redoes, acting on the oval for tool 0 and on strokes otherwise.
+            PreviewKeyDown+=(_,e)=>
+            {
+                if(Keyboard.Modifiers!=ModifierKeys.Control||(e.Key!=Key.Z&&e.Key!=Key.Y))return;
+                if(tool.SelectedIndex==0)StepOval(e.Key==Key.Y);
+                else{if(e.Key==Key.Z)brushes!.Undo();else brushes!.Redo();UpdateBrushState();Refresh();}
+                e.Handled=true;
+            };
             UpdateBrushState();
         }
 
         /// <summary>
-        /// The buttons stay null until AddBrushControls creates them, so an earlier call has no
-        /// effect.
+        /// Syncs the enabled state of the stroke and oval history buttons. Each button stays null
+        /// until AddBrushControls or AddSelectionControls creates it and is skipped before that.
         /// </summary>
         void UpdateBrushState()
         {
             if(undoBrush!=null)undoBrush.IsEnabled=brushes!.CanUndo;
             if(redoBrush!=null)redoBrush.IsEnabled=brushes!.CanRedo;
+            if(undoOval!=null)undoOval.IsEnabled=ovalUndo.Count>0;
+            if(redoOval!=null)redoOval.IsEnabled=ovalRedo.Count>0;
         }
 
         /// <summary>
@@ -176,10 +191,40 @@
 
         /// <summary>
         /// Shared end point for strokes and oval drags, reached on release, lost capture and tool
-        /// change. It closes the session stroke, clears drag state and the oval snapshot, and
-        /// updates Undo and Redo.
-        /// </summary>
-        void FinishBrush(){brushes!.End();dragging=false;start=null;ovalBaseline=null;UpdateBrushState();}
+        /// change. It closes the session stroke, records a changed oval for undo, clears drag state
+        /// and the oval snapshot, and updates Undo and Redo.
+        /// </summary>
+        void FinishBrush(){brushes!.End();RecordOval();dragging=false;start=null;ovalBaseline=null;UpdateBrushState();}
+
+        static (double X,double Y,double Width,double Height,double Rotation,double Aspect) OvalState(ProjectSettings s)
+            =>(s.FaceX,s.FaceY,s.FaceWidth,s.FaceHeight,s.FaceRotation,s.FaceAspect);
+
+        /// <summary>
+        /// Pushes the placement from before the drag when the drag changed it. The tolerance keeps
+        /// a click without movement, or mere rounding, from adding a step that shows nothing.
+        /// </summary>
+        void RecordOval()
+        {
+            if(ovalBaseline==null)return;
+            var old=OvalState(ovalBaseline);var now=OvalState(Result);
+            if(Math.Abs(old.X-now.X)<1e-6&&Math.Abs(old.Y-now.Y)<1e-6&&Math.Abs(old.Width-now.Width)<1e-6
+                &&Math.Abs(old.Height-now.Height)<1e-6&&Math.Abs(old.Rotation-now.Rotation)<1e-6)return;
+            ovalUndo.Push(old);ovalRedo.Clear();
+        }
+
+        /// <summary>
+        /// Moves one step through the oval history. An open drag is finished first, so undoing in
+        /// the middle of a drag returns to the oval from before it.
+        /// </summary>
+        void StepOval(bool redo)
+        {
+            FinishBrush();
+            var source=redo?ovalRedo:ovalUndo;var target=redo?ovalUndo:ovalRedo;
+            if(source.Count==0)return;
+            target.Push(OvalState(Result));
+            (Result.FaceX,Result.FaceY,Result.FaceWidth,Result.FaceHeight,Result.FaceRotation,Result.FaceAspect)=source.Pop();
+            UpdateBrushState();Refresh();
+        }
 
         /// <summary>
         /// Runs before Apply: it closes any open stroke and sets Result's brush map to null when
@@ -408,7 +453,8 @@
         }
 
         /// <summary>
-        /// Builds the zoom, mask and softness controls, the oval summary text and nine handle
+        /// Builds the zoom, mask and softness controls, the oval summary text with its undo and
+        /// redo buttons, and nine handle
         /// shapes: eight square resize handles, then the round rotation handle. Handles are not
         /// hit-testable; BeginOval picks them by distance.
         /// </summary>
@@ -421,6 +467,11 @@
             panel.Children.Add(new TextBlock{Text="Cyan: enabled oval. Orange: brush edits. Mask is only a guide; it is never exported.",FontSize=11,TextWrapping=TextWrapping.Wrap,Foreground=Brushes.LightSteelBlue});
             AddSlider(panel,"Oval edge softness",.01,1,Result.FaceFeather,v=>Result.FaceFeather=v);
             selectionInfo=new TextBlock{FontSize=11,TextWrapping=TextWrapping.Wrap,Foreground=Brushes.LightSteelBlue,Margin=new Thickness(0,0,0,8)};panel.Children.Add(selectionInfo);
+            var row=new WrapPanel{Margin=new Thickness(0,0,0,8)};panel.Children.Add(row);
+            undoOval=new Button{Content="Undo oval change",Padding=new Thickness(8,5,8,5),Margin=new Thickness(0,0,5,5)};
+            undoOval.Click+=(_,_)=>StepOval(false);row.Children.Add(undoOval);
+            redoOval=new Button{Content="Redo oval change",Padding=new Thickness(8,5,8,5),Margin=new Thickness(0,0,5,5)};
+            redoOval.Click+=(_,_)=>StepOval(true);row.Children.Add(redoOval);
             canvas.Children.Add(rotationStem);
             var shapes=new[]{(Shape)new Rectangle(),new Rectangle(),new Rectangle(),new Rectangle(),new Rectangle(),new Rectangle(),new Rectangle(),new Rectangle(),new Ellipse()};
             foreach(var shape in shapes){shape.Width=shape.Height=10;shape.Fill=Brushes.Turquoise;shape.Stroke=Brushes.Black;shape.StrokeThickness=1;shape.IsHitTestVisible=false;handles.Add(shape);canvas.Children.Add(shape);}
@@ -504,7 +555,8 @@
 
         /// <summary>
         /// Exercises drawing, moving, side and corner resizing, and rotation through the mouse
-        /// entry points, then the mask overlay, zoom and comparison, and saves a capture. The
+        /// entry points, then oval undo and redo, the mask overlay, zoom and comparison, and saves a
+        /// capture. The
         /// expected 0.515 and 0.505 are the drawn centre 0.475 plus the 4% and 3% drag.
         /// </summary>
         internal void RefinementSmokeTest(string output, Action<bool,string> check)
@@ -524,6 +576,16 @@
             // turn the oval by exactly 90 degrees.
             BeginOval(corner);DragOval(new Point(Result.FaceX*vw+distance,Result.FaceY*vh));FinishBrush();
             check(Math.Abs(Result.FaceRotation-90)<1e-8,"Rotation handle turns oval by 90 degrees");
+            // Redraws from the canvas corner, which lies outside the oval, then steps back.
+            var rotated=OvalState(Result);
+            BeginOval(new Point(0,0));DragOval(new Point(vw*.3,vh*.3));FinishBrush();
+            bool redrawn=OvalState(Result)!=rotated;StepOval(false);
+            check(redrawn&&OvalState(Result)==rotated&&redoOval!.IsEnabled,"Oval Undo restores the rotated selection after a redraw");
+            int steps=ovalUndo.Count;var still=new Point(Result.FaceX*vw,Result.FaceY*vh);BeginOval(still);DragOval(still);FinishBrush();
+            check(ovalUndo.Count==steps&&redoOval!.IsEnabled,"Click without movement adds no oval step and keeps Redo");
+            StepOval(true);
+            check(Math.Abs(Result.FaceWidth-.3)<1e-9&&!redoOval!.IsEnabled,"Oval Redo brings back the redrawn selection");
+            StepOval(false);
             Result.FaceRotation=15;Result.FaceToneEnabled=true;sliders["Reduce skin whiteness"].Value=.35;sliders["Oval edge softness"].Value=.5;showMask.IsChecked=true;zoom.Value=1.5;
             Refresh();UpdateLayout();
             check(maskPreview.Visibility==Visibility.Visible&&((BitmapSource)preview.Source!).PixelWidth>vw,"Zoom renders additional photo pixels and displays adjustment mask");
